Filling the template list in the template manager window gets disproportionately slower as the templates folder grows. Every template that goes into the list is compared by name with the rows already there, and the worker is asked again for the default name each time, all while the window is loading. Filling the list should cost roughly the same per template however many there are, and adding or removing a single template should not need a name search through every row. What the user sees must stay the same: the same rows, order, default and system marks, and matching that ignores letter case.

The work that grows here is the name search. Each time a template goes into the list, the present code walks _templateData from the start and calls String.Compare with ignoreCase set to true on every row until one matches. During a refresh the collection has just been cleared, so the names are normally all different and nearly every walk runs to the end without finding anything. The cost of one more file is therefore proportional to the number of files already listed.

Take a folder with 200 templates that all match the selected device and all have distinct names. The system entry goes in first and compares against nothing. The first file compares against one row, the second against two, and the last against 200. That is 20,100 culture-aware comparisons to establish that there are no duplicates. With a keyed lookup the same refresh does 201 lookups, one per entry, and each needs one hash of the name and usually no more than one comparison.

A smaller cost repeats in the same loop. AddTemplateToList reads DefaultTemplateName from the worker for every row, and its system check probably reads SystemTemplateName from the worker for every row as well. Neither value has a reason to change while one refresh runs. I do not know what those getters cost, and they may well go through settings, so I would rather ask once before the loop than 201 times. The template name is also worked out twice per row, once for the flags and once again inside AddTemplateInfoToList.

The direct fix is a dictionary from template name to row, kept beside the collection. The collection has to stay, because it is what the list view is bound to and it carries the order of the rows. The dictionary only answers whether a row with this name already exists, which is the one question the two loops ask.

The comparer matters more than the container. String.Compare with ignoreCase true uses the current culture, so an ordinal comparer would quietly change which names count as the same. StringComparer.CurrentCultureIgnoreCase follows the same rule and gives equal hash codes to names it treats as equal. One difference is that it takes the culture when the window object is created and not at each comparison. That would matter only if the thread's culture changed while this window was open, and I accept that.

Letter case is the example worth following through. Suppose a row named Wide exists and a template named WIDE is saved. Today the walk reaches Wide, the comparison returns 0, and that row is updated. With the dictionary, looking up WIDE finds the entry stored under Wide, so the same row is updated and no second one appears. The stored key keeps its old casing while the row shows the new one, which is harmless because both are equal under the comparer. Removing wide later finds the same entry.

I considered dropping the duplicate check during a refresh altogether, since file names in one folder are normally unique. It would be wrong in at least one case: a file in the folder can carry the same name as the system template, and today it updates the system row instead of adding another. On a file system that distinguishes case, two files could also differ only in case. Keeping the check and making it cheap preserves those results without having to argue about them.

Another possibility is to build the rows completely and only then put them into the collection. I leave that alone on purpose. The present code adds a new, still empty row and fills it in afterwards, and if the user has sorted the list, the view probably places the row according to the values it has at the moment it is added. Reversing that could move rows on screen, and this change should have no visible effect. The new lines therefore still add the row first.

The two structures have to stay in step, so every place that changes membership of the collection must change the dictionary too. There are three: the clear at the start of a refresh, the add for a new name, and the remove. In the add I put the row into the collection before recording the key, so a collection that refuses the change does not leave behind a key for a row that is not listed. The clear is the easiest to forget, and forgetting it would do the most damage, because a second refresh would then find old rows that are no longer shown and update those instead of adding new ones.

For the refresh path I want the name that has already been worked out to be passed along. AddTemplateInfoToList keeps its present parameters, so its other callers need no attention, and it becomes a thin step that derives the name and hands over to a method that takes the name directly. AddTemplateToList gets the default and system names as arguments and calls that same method. Its two comparisons stay as they are in kind: case-sensitive for the default, ignoring case for the system name. A default stored as wide still does not mark a row called Wide.

Removal gets the same treatment, although it is not the hot part. It has an identical walk, and once the dictionary exists it must be updated there anyway, so keeping the loop would mean maintaining two ways of finding a row. A name without a row remains a no-op, because the lookup simply fails. Taking the row out of the ObservableCollection is still a linear operation, but it happens once per removal and does not compare names by culture.

One edge differs in principle. String.Compare accepts null, whereas a dictionary lookup throws on a null key. The names come from MakeTemplateNameFromFileName applied to a path or to the system template name, so a null is probably impossible, but that helper is worth a quick check. An empty name is an ordinary key and behaves as it does today. Threading brings nothing new, since the dictionary is touched only right beside a collection that is bound to the list view and so already belongs to the UI thread.

This does not make the whole refresh free. The loop still calls FindTemplateHeaderInfo for every file, and with a handful of templates that reading probably outweighs everything discussed here. The gain shows as the folder grows, because the header reads rise in line with the file count while the comparisons rise with its square. Remembering headers between refreshes would raise the question of stale data, so I keep it out. Outside the window nothing changes: PanelManager creates it by passing itself as the worker, and neither that constructor nor the worker interface is affected.

A test should pin down behaviour more than speed. With a fake worker, a refresh over several files should give the system row first and then the files in the order they are returned, with the same flags as now. Adding a name that differs only in case should leave the row count unchanged, and removing it and adding it again should yield exactly one row. Refreshing twice should give the same rows as refreshing once, which guards the clear. The same fake can count reads of DefaultTemplateName and expect one per refresh, whatever the number of files.

@@ -85,6 +85,13 @@
         /// what the list view shows.
         /// </summary>
         private ObservableCollection<TemplateInfoStorage> _templateData = new ObservableCollection<TemplateInfoStorage>();
+        /// <summary>
+        /// Finds the row in _templateData for a template name without walking the collection. It
+        /// must be changed together with _templateData. The comparer follows the same rule as
+        /// String.Compare with ignoreCase set to true.
+        /// </summary>
+        private readonly Dictionary<string, TemplateInfoStorage> _templatesByName =
+            new Dictionary<string, TemplateInfoStorage>(StringComparer.CurrentCultureIgnoreCase);
 
         //----------------------------------
         internal TemplateManagerWindow(IManageTemplates templateManager)
@@ -135,9 +142,15 @@
 
             // Grab data from current templates.
             _templateData.Clear();
+            _templatesByName.Clear();
+
+            // These names do not change during a refresh, so ask the worker only once instead of
+            // once per file.
+            string defaultTemplateName = _templateWorker.DefaultTemplateName;
+            string systemTemplateName = _templateWorker.SystemTemplateName;
 
             // Add System template first.
-            AddTemplateToList(_templateWorker.SystemTemplateName, new TemplateHeaderInfo());
+            AddTemplateToList(systemTemplateName, new TemplateHeaderInfo(), defaultTemplateName, systemTemplateName);
 
             // Find templates in directory.
             foreach (string fileName in Directory.GetFiles(folder, "*.xml"))
@@ -146,7 +159,7 @@
                 // be skipped.
                 var header = TemplateHelper.FindTemplateHeaderInfo(fileName);
                 if (modality == header.ModelType)
-                    AddTemplateToList(fileName, header);
+                    AddTemplateToList(fileName, header, defaultTemplateName, systemTemplateName);
             }
 
             // Select first entry.
@@ -159,14 +172,19 @@
         }
 
         //---------------------------
-        private void AddTemplateToList(string fileName, TemplateHeaderInfo thi)
+        /// <summary>
+        /// Adds one entry during a refresh. The caller reads the default and system names from the
+        /// worker once and passes them in for every entry.
+        /// </summary>
+        private void AddTemplateToList(string fileName, TemplateHeaderInfo thi,
+                                       string defaultTemplateName, string systemTemplateName)
         {
             string templateName = TemplateHelper.MakeTemplateNameFromFileName(fileName);
             // String.Compare without an ignoreCase argument is case-sensitive, unlike the
             // system-name check on the next line.
-            bool isDefaultTemplate = 0 == String.Compare(templateName, _templateWorker.DefaultTemplateName);
-            bool isSystemTemplate = IsTemplateNameSystemTemplate(templateName);
-            AddTemplateInfoToList(fileName, thi, isDefaultTemplate, isSystemTemplate);
+            bool isDefaultTemplate = 0 == String.Compare(templateName, defaultTemplateName);
+            bool isSystemTemplate = 0 == String.Compare(templateName, systemTemplateName, true);
+            AddOrUpdateTemplateRow(templateName, fileName, thi, isDefaultTemplate, isSystemTemplate);
         }
 
         //---------------------------
@@ -202,25 +220,27 @@
         private void AddTemplateInfoToList(string fileName, TemplateHeaderInfo thi, bool isDefaultTemplate, bool isSystemTemplate)
         {
             string templateName = TemplateHelper.MakeTemplateNameFromFileName(fileName);
-            TemplateInfoStorage ti = null;
-
+            AddOrUpdateTemplateRow(templateName, fileName, thi, isDefaultTemplate, isSystemTemplate);
+        }
+
+        //---------------------------
+        /// <summary>
+        /// Does the list work for callers that already know the template name, so that it is not
+        /// derived from the file name a second time.
+        /// </summary>
+        private void AddOrUpdateTemplateRow(string templateName, string fileName, TemplateHeaderInfo thi,
+                                            bool isDefaultTemplate, bool isSystemTemplate)
+        {
             // First, check if template is already in the list.
             // If so, update it, otherwise, add it.
-            foreach (var item in _templateData)
-            {
-                // The match ignores letter case, so a file whose name differs from an existing row
-                // only in case updates that row instead of adding a second one.
-                if (0 == String.Compare(templateName, item.TemplateName, true))
-                {
-                    ti = item;
-                    break;
-                }
-            }
-
-            if (ti == null)
+            // The lookup ignores letter case, so a file whose name differs from an existing row
+            // only in case updates that row instead of adding a second one.
+            TemplateInfoStorage ti;
+            if (!_templatesByName.TryGetValue(templateName, out ti))
             {
                 ti = new TemplateInfoStorage();
                 _templateData.Add(ti);
+                _templatesByName.Add(templateName, ti);
             }
 
             // On an update every field is overwritten, including both flags, with the values
@@ -249,22 +269,15 @@
             }
 
             string templateName = TemplateHelper.MakeTemplateNameFromFileName(fileName);
-            TemplateInfoStorage ti = null;
-
-            // First, check if template is in the list.
-            // If so, remove it.
-            foreach (var item in _templateData)
-            {
-                if (0 == String.Compare(templateName, item.TemplateName, true))
-                {
-                    ti = item;
-                    break;
-                }
-            }
+            TemplateInfoStorage ti;
 
             // Removal is by template name, not by exact path. A name with no matching row is a
             // no-op.
-            if (ti != null) _templateData.Remove(ti);
+            if (_templatesByName.TryGetValue(templateName, out ti))
+            {
+                _templateData.Remove(ti);
+                _templatesByName.Remove(templateName);
+            }
         }
 
         //--------------------------
